Pay slips can only be prepared for months of the current Persian year, so once the new year starts, last year's final month can no longer be opened. Let the user choose the year, offering the current one and the four before it. With no year chosen, the current year must still apply.

Submit takes the year from PersianDateTime.Now.Year in three places: the day count, the start of the range and the end. The user supplies only Month, so the range passed to GetContracts always lies in the year of the system clock. That hurts most right after the new year, when the last month of the old year is probably still waiting to be closed. If today falls in the first month of 1403 and Month has MonthValue 12, the present lines ask for 1403/12/01 to 1403/12/30, a period nearly a year ahead, and nothing the user can set reaches 1402.

I add an optional Year beside Month and resolve it once at the top of the calculation. With Year set to 1402 the same selection gives 1402/12/01 to 1402/12/29. The end day differs because the twelfth month has 30 days in 1403 and 29 in 1402, so the day count has to use the same year as the two dates. With Year left null the result is 1403/12/01 to 1403/12/30, as now.

I considered guessing the year, treating a month later than the current one as last year's, but that would silently change what existing selections return and still reach back only one year. I also considered a plain int initialised to the current year. A view model that stays alive over the new year would then keep the old value, whereas null is resolved at every Submit. Years gives the screen a short list to pick from, newest first, which avoids free typing of a year that the calendar conversion might reject.

Year is a simple auto-property like Month, and the screen still needs a selector bound to Year and Years. The summary at the top says the range is in the current year, so it has to be corrected too. A test should pin down the range sent to GetContracts for a null Year and for an earlier one, including the twelfth month of a leap and a common year.

@@ -1,6 +1,6 @@
 /*
  * Builds one month's pay-slip list from personnel contracts and lets the user edit and finalize
- * the slips. Submit derives the month's date range in the current Persian year, loads contracts
+ * the slips. Submit derives the month's date range in the selected Persian year, loads contracts
  * from the salary service and adds one row per contract with the days it covers. SelectPaySlip
  * opens an edit dialog for a row, and FinalSubmit sends the temporary slips to be finalized; both
  * reload the list through SubmitCommand afterwards.
@@ -21,6 +21,18 @@
     public string From { get; set; }
     public string Until { get; set; }
     public MonthRecord Month { get; set; }
+
+    /// <summary>
+    /// Persian year that Month belongs to. Null means the current year, read at each Submit, so an
+    /// instance kept over the new year does not stay on the old one.
+    /// </summary>
+    public int? Year { get; set; }
+
+    /// <summary>
+    /// Years offered for selection, newest first: the current one and the four before it.
+    /// </summary>
+    public List<int> Years => Enumerable.Range(0, 5).Select(i => PersianDateTime.Now.Year - i).ToList();
+
     private PaySlipDto _paySlip;
 
     public PaySlipDto PaySlip
@@ -110,10 +122,11 @@
             return;
         }
 
-        daysCount = PersianDateTime.GetDaysInMonth(PersianDateTime.Now.Year, Month.MonthValue);
+        var year = Year ?? PersianDateTime.Now.Year;
+        daysCount = PersianDateTime.GetDaysInMonth(year, Month.MonthValue);
 
-        from = new PersianDateTime(PersianDateTime.Now.Year, Month.MonthValue, 1).ToDateTime();
-        to = new PersianDateTime(PersianDateTime.Now.Year, Month.MonthValue, daysCount).ToDateTime();
+        from = new PersianDateTime(year, Month.MonthValue, 1).ToDateTime();
+        to = new PersianDateTime(year, Month.MonthValue, daysCount).ToDateTime();
         var contracts = await salaryService.GetContracts(from, to);
 
         foreach (var item in contracts)
